The padlock figure can only be painted closed: both legs of the shackle always end at the top of the body. A program that wants to show an unlocked state has no matching picture and must use another drawing or a colour trick. Let callers choose, through a true/false property named ShackleOpen, a padlock whose left leg hangs clear of the body, with its white highlight shortened to match and a dark slot in the body where the leg belongs. It has to read as open at small sizes too. Closed stays the default and must look exactly as it does today.

Paint draws the shackle as one closed band of points. It goes from the right foot over the top at (388,28) to the left foot, and back along an inner curve through (388,109). The left foot is the pair (109,448) and (209,448), written as literals. Nothing in the method consults any state for those values, so every call yields a padlock that is shut. That is the whole cause of the gap: the geometry is complete, but it describes one position only.

An unlocked padlock is the obvious companion to a locked one, and the two need to share the same body, stripes and proportions to be recognised as the same object. Making a second figure class for it would copy every shape for the sake of a few different coordinates, and the two copies could drift apart. A switch on this class keeps one body and changes only what opening the lock changes.

I considered turning the shackle around its right foot, which is closer to how metal behaves. The top of the band already sits at y 28, so there is little room above it. Lifting the left foot by 120 units that way, about a pivot in the middle of the right foot, pushes the top point above y 0 and out of the native area. It would also need new coordinates for every point of the band. Lifting the whole shackle straight up meets the same limit after 28 units, which is too little to notice on a small icon.

Shortening the left leg avoids all of that. The curve stays where it is, the right leg stays planted on the body, and only the two foot points move up. It is a common way for icons to show an open lock, and it reads clearly because the eye goes to the gap. The bounds quoted in the constructor comment, x at most 750 and y at most 970, also remain true.

The height of the lifted foot has a hard constraint. The straight part of the leg starts at y 309 on the outer side and y 288 on the inner side. A foot above 309 would fold the outline back over itself. I choose 328, which leaves 19 units of straight outer edge and a gap of 120 units down to the body top at 448. With a display height of 32 pixels the gap is a little under four pixels, so it survives at small sizes.

The gap alone could look like a broken shackle, so I also want a slot in the body showing where the leg goes. It spans the width of the leg, x 109 to 209, and runs from y 448 to 478. It uses the dark grey 76, 76, 76 that the shape painted right after the white stripe already uses, so the figure gains no new shade.

Order matters for that slot. The white stripe crosses the body top from x 188 to 230, so it would cover the right end of the slot if the slot came first. I therefore paint the slot straight after that stripe. The block sets the brush, pen width and fill mode itself, as the method's comment promises for every block, and the dark shape after it sets its own colours again, so nothing leaks forward. The black body outline at the end still runs along the slot's top edge.

The white highlight is the easy thing to forget. It is a separate polyline that starts at (148,448) and climbs to (148,288). If only the grey band were shortened, a white line 2 wide would hang in the empty gap, from the lifted foot down to the body. Its first point has to use the same foot height as the band. Since 328 is still below 288 on the page, the first segment keeps its direction and merely gets shorter, from 160 units to 40.

To keep these parts in step I compute the left foot's y once, where the band is built, and use it again for the highlight. The leg's two x values become named constants, because the slot has to line up with the leg exactly and two separate sets of literals would invite a mismatch. The body top and the open foot height get names for the same reason. The other coordinates remain plain numbers in the style of the method.

Take the closed case first. Today points 11 and 12 are (109,448) and (209,448), and the highlight starts at (148,448). With ShackleOpen false the foot height resolves to 448, so those three points come out with the same values, and the slot is skipped entirely. The same calls on the Graphics happen in the same order with the same arguments, so the picture does not change for any caller that ignores the new property.

With ShackleOpen true, points 11 and 12 become (109,328) and (209,328) and the highlight starts at (148,328). Points 10 and 13 keep their values of (109,309) and (209,288), so the curve above the foot is identical. Between y 328 and 448 on the left nothing is painted, so whatever lies behind the figure shows through the gap. Then the slot appears below it, from (109,448) to (209,478).

A plain boolean seems right to me here. A numeric lift would allow animation, but it would also need limits, because values past the straight part of the leg distort the band, and nothing in the drawing suggests a need for intermediate positions. The property only records the choice; it does not trigger a repaint. Whether the inherited class keeps a rendered copy somewhere still has to be checked, so the property's comment says that the new value shows at the next call to Paint.

Some comments stop being true and have to change with the code. The file's opening line calls the figure fixed. The note on the shackle gives 448 as the left end and the note on the highlight starts it at (148,448), and both hold only for the closed state. The remark on the final outline lists what it is drawn over, which now includes the slot. The summary of Paint should also say that one block is conditional, since it explains how blocks relate to each other.

A test can paint onto a bitmap of 778 by 998 on a plain background. Closed, the pixel at (130,400) is the shackle grey 178, 178, 178; open, it is the background, while (600,400) on the right leg stays grey in both. At (130,460) the open figure shows 76, 76, 76 and the closed one does not. The highlight column at x 148 should be checked inside the gap, since that is where a missed change would show. Setting the property back to false and painting again should give the closed picture once more.

@@ -1,5 +1,7 @@
 /*
- * Draws a fixed vector figure onto a GDI+ Graphics in an inherited 778 by 998 coordinate space.
+ * Draws a padlock as a vector figure onto a GDI+ Graphics in an inherited 778 by 998 coordinate
+ * space. The shackle is closed by default; ShackleOpen selects a variant whose left leg is lifted
+ * clear of the body. Everything else in the figure is fixed.
  * Paint reuses the inherited brush, pen, fill mode and point array for each shape in turn: it sets
  * their colour and width, builds the points, then fills and outlines. Shapes are painted in order,
  * so each later one covers the earlier ones where they overlap. Paint ends by resetting the
@@ -11,6 +13,49 @@
 {
     public class svg_padlock2 : SVG
     {
+        #region "Shackle state"
+        /// <summary>
+        /// Top edge of the body. Both legs of the shackle end here while the padlock is closed.
+        /// </summary>
+        private const float BodyTopY = 448F;
+        /// <summary>
+        /// End of the left leg while the padlock is open. It has to stay greater than 309, where
+        /// the straight part of the leg begins, or the outline of the shackle folds over itself.
+        /// </summary>
+        private const float OpenFootY = 328F;
+        /// <summary>
+        /// Bottom of the slot that shows in the body while the left leg is out of it.
+        /// </summary>
+        private const float SocketBottomY = 478F;
+        /// <summary>
+        /// Outer and inner edge of the left leg. The slot uses the same two values, so that it
+        /// always lines up with the leg above it.
+        /// </summary>
+        private const float LeftLegOuterX = 109F;
+        private const float LeftLegInnerX = 209F;
+
+        private bool _shackleopen = false;
+
+        /// <summary>
+        /// False, the default, paints the padlock closed, with both legs of the shackle on the
+        /// body. True paints it open: the left leg and its white highlight end above the body, and
+        /// a dark slot marks the place in the body where the leg belongs. The right leg, the curve
+        /// of the shackle and the native size are the same in both states.
+        /// Setting the property paints nothing; the new value shows at the next call to Paint.
+        /// </summary>
+        public bool ShackleOpen
+        {
+            get
+            {
+                return _shackleopen;
+            }
+            set
+            {
+                _shackleopen = value;
+            }
+        }
+
+        #endregion
         #region "Constructor"
         /// <summary>
         /// Sets the native size to 778 by 998, which holds every coordinate used in Paint (x at
@@ -29,6 +74,8 @@
         /// Every block first overwrites the shared _b, _p and _fm state, so a block never inherits
         /// colour or width from the block before it. Reordering blocks changes which shapes end up
         /// on top.
+        /// ShackleOpen moves the left foot of the shackle and the start of its highlight, and adds
+        /// one block for the slot in the body. All other blocks are painted alike in both states.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -56,10 +103,14 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Points 0 to 11 trace an outer curve from (669,448) over the top at (388,28) to
-            // (109,448). Points 12 to 22 return along an inner curve through (388,109). The result
-            // is a band 100 units wide at each foot, for example from 569 to 669, with an open
-            // space below its inner curve.
+            // The left leg reaches the body when closed and stops 120 units above it when open.
+            // The white highlight further down starts at the same height.
+            float leftfoot = _shackleopen ? OpenFootY : BodyTopY;
+            // Points 0 to 11 trace an outer curve from (669,448) over the top at (388,28) to the
+            // outer corner of the left foot, at (109,448) when closed and (109,328) when open.
+            // Points 12 to 22 return along an inner curve through (388,109). The result is a band
+            // 100 units wide at each foot, for example from 569 to 669, with an open space below
+            // its inner curve.
             _pointfs = new PointF[23];
             _pointfs[0] = new PointF(569F, 448F);
             _pointfs[1] = new PointF(669F, 448F);
@@ -71,10 +122,10 @@
             _pointfs[7] = new PointF(284F, 49F);
             _pointfs[8] = new PointF(188F, 109F);
             _pointfs[9] = new PointF(128F, 203F);
-            _pointfs[10] = new PointF(109F, 309F);
-            _pointfs[11] = new PointF(109F, 448F);
-            _pointfs[12] = new PointF(209F, 448F);
-            _pointfs[13] = new PointF(209F, 288F);
+            _pointfs[10] = new PointF(LeftLegOuterX, 309F);
+            _pointfs[11] = new PointF(LeftLegOuterX, leftfoot);
+            _pointfs[12] = new PointF(LeftLegInnerX, leftfoot);
+            _pointfs[13] = new PointF(LeftLegInnerX, 288F);
             _pointfs[14] = new PointF(222F, 220F);
             _pointfs[15] = new PointF(260F, 160F);
             _pointfs[16] = new PointF(322F, 120F);
@@ -115,6 +166,23 @@
             _pointfs[4] = new PointF(188F, 448F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Only when open: the empty slot below the lifted leg, as wide as the leg and 30 units
+            // deep. It comes after the white stripe, which would otherwise cover its right end.
+            if (_shackleopen)
+            {
+                _b.Color = Color.FromArgb(255, 76, 76, 76);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 0F;
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                _pointfs = new PointF[5];
+                _pointfs[0] = new PointF(LeftLegOuterX, BodyTopY);
+                _pointfs[1] = new PointF(LeftLegInnerX, BodyTopY);
+                _pointfs[2] = new PointF(LeftLegInnerX, SocketBottomY);
+                _pointfs[3] = new PointF(LeftLegOuterX, SocketBottomY);
+                _pointfs[4] = new PointF(LeftLegOuterX, BodyTopY);
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
             // Original
             _b.Color = Color.FromArgb(255, 76, 76, 76);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -191,11 +259,13 @@
             _p.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // An open white polyline, 2 wide, runs from (148,448) up through (388,49) and down to
-            // (629,448). It lies inside the band, between its outer and inner curves. DrawLines
-            // uses only the pen, so the transparent brush set above has no effect on it.
+            // An unclosed white polyline, 2 wide, runs from the left foot at x 148 up through
+            // (388,49) and down to (629,448). It starts at y 448 when the padlock is closed and at
+            // y 328 when it is open, so it never hangs below the lifted leg. It lies inside the
+            // band, between its outer and inner curves. DrawLines uses only the pen, so the
+            // transparent brush set above has no effect on it.
             _pointfs = new PointF[11];
-            _pointfs[0] = new PointF(148F, 448F);
+            _pointfs[0] = new PointF(148F, leftfoot);
             _pointfs[1] = new PointF(148F, 288F);
             _pointfs[2] = new PointF(165F, 199F);
             _pointfs[3] = new PointF(216F, 116F);
@@ -212,8 +282,9 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Redraws the body outline in black at width 2 over the stripes and bars. The repeated
-            // last point closes the path.
+            // Redraws the body outline in black at width 2 over the stripes and bars, and over the
+            // top edge of the slot when the padlock is open. The repeated last point closes the
+            // path.
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(750F, 448F);
             _pointfs[1] = new PointF(750F, 931F);
